Stepping between legs in the main window is only possible by clicking the previous and next leg buttons, which is awkward during a flight when the hands are on the controls. Page Up and Page Down should select the previous and next leg, the same as the buttons. Holding a key must not fire a stream of selections, and a control that already uses the key keeps it.

Today the window reaches the controller's leg selection through PreviousLeg_Click, NextLeg_Click and the handler that ShowStrip_Click attaches to the strip's NextLegRequested. Each passes SelectPreviousLegAsync or SelectNextLegAsync to Run, which clears MessageText, awaits the operation and shows any exception. Nothing in the window reacts to the keyboard, so a pilot has to find and click a small button to advance the leg. The strip has its own NextLegRequested path, but the main window has no keyboard path of any kind.

I want the keys to behave exactly like the buttons, so I route them through the same Run call with the same controller methods. Failures are then reported the same way, and the message is cleared the same way. The alternative is a menu item with an input gesture. That needs markup changes and a command binding, which is more than two keys need. Overriding OnKeyDown on the window keeps everything in this class, next to the click handlers it mirrors. I choose the bubbling OnKeyDown and not the preview override, and I call base first and return if e.Handled is set. A scrolling control in the preview panel, if there is one, probably claims Page Up and Page Down, and it should keep them while it has focus. Arrow keys are not an option, because buttons and menus use them to move focus.

There are three edge cases. The first is key repeat. Holding Page Down would call SelectNextLegAsync once per repeat, with each call starting while the previous one may still be awaiting, so repeats are ignored with e.IsRepeat. The second is modifiers. Ctrl+Page Down and similar are left alone so they stay free for other shortcuts. The third is Handled: I set it only for the two keys I act on, and every other key passes through untouched. The only other change the feature needs is the System.Windows.Input import, for Key, Keyboard and ModifierKeys.

Two examples show the difference. A plain Page Down with the window focused does nothing today. With the change it runs SelectNextLegAsync through Run, and MessageText is emptied first, just as a click on the next leg button does. Holding Page Down today also does nothing. With the change the first keydown selects the next leg and the auto-repeated keydowns that follow are ignored, so one held press moves one leg. Ctrl+Page Up does nothing both before and after.

A test should pin down four things. Page Up calls the previous-leg operation and Page Down the next-leg operation, each exactly once per press. Repeated keydowns and modified keys call neither. A key event that is already handled when it reaches the window is left alone.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 namespace CalveNex.NavCue.App;
@@ -94,6 +95,30 @@
 
     private void NextLeg_Click(object sender, RoutedEventArgs e) => Run(_controller.SelectNextLegAsync);
 
+    /// <summary>
+    /// Page Up and Page Down step to the previous and next leg, the same as the leg buttons.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A control that already used the key, such as a scrolling list, keeps it.
+        if (e.Handled) return;
+        // Modified presses are left for other shortcuts, and a held key does not start a new
+        // selection for every repeat while the previous one is still running.
+        if (Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat) return;
+        switch (e.Key)
+        {
+            case Key.PageUp:
+                Run(_controller.SelectPreviousLegAsync);
+                e.Handled = true;
+                break;
+            case Key.PageDown:
+                Run(_controller.SelectNextLegAsync);
+                e.Handled = true;
+                break;
+        }
+    }
+
     /// <summary>The controller shows its own failures in the state; anything it throws is shown here.</summary>
     private async void Run(Func<Task> operation)
     {
